The ATV212 recovery decoder fails quietly on some input files. If a file contains characters that XML cannot hold, such as a NUL byte or other control characters, decoding returns an empty string with no explanation, even though the rest of the file is readable text. An empty file is accepted as ATV212 and then "decodes" to an element with nothing in it. The decoder should recover the readable text even when stray invalid characters are present. It should not offer empty files at all, and a file with no usable text should give the usual empty result.

Today CanDecodePS2File accepts any path that exists and labels it ATV212. DecodePS2File reads the whole file with File.ReadAllText and passes the raw text to WriteData. WriteData writes a doctype and an ATV212 element whose content comes from XmlWriter.WriteString. The method then reads PCSoftFile.xml back and strips the XML declaration. Any exception in that round trip is swallowed by the empty catch, so the caller only ever sees an empty string.

The weak point is what WriteString accepts. It escapes markup characters like < and &, but it cannot escape characters that XML 1.0 does not allow at all. XmlWriterSettings is created with its defaults, and the default checks characters. A NUL, a form feed, U+FFFF or an unpaired surrogate in the text therefore makes WriteString throw an ArgumentException. One such stray character, perhaps from a truncated save or a padding byte at the end of a parameter file, throws away the whole recovery. GetLastError still returns string.Empty, so nothing tells the user why.

The other gap is the empty file. An existing zero-byte file passes CanDecodePS2File. DecodePS2File then writes and returns a doctype followed by an empty ATV212 element. That is a non-empty result describing nothing, and a caller checking for an empty string would take it as a successful recovery.

For the invalid characters, I want to drop them before writing rather than reject the file. The file's job is recovery, so keeping the readable configuration text matters more than keeping a control character that cannot be represented anyway. I considered turning off CheckCharacters in the writer settings. That would only produce a PCSoftFile.xml that is not well-formed, which any XML consumer downstream would then choke on. Replacing the characters with a marker such as '?' would put text in the output that was never in the file. Plain removal is the least surprising option.

The filter follows the XML 1.0 Char production. It keeps tab, line feed and carriage return, U+0020 through U+D7FF, U+E000 through U+FFFD, and a high surrogate only when a low surrogate directly follows it. In that case both halves are appended and the index skips the low one. A lone high surrogate is skipped. A lone low surrogate falls inside the excluded U+D800–U+DFFF range and is dropped as well. This needs a StringBuilder, so System.Text becomes an import. The helper is private and static, so the IPS2FileDecoder surface does not change.

For empty input, CanDecodePS2File also requires a FileInfo length greater than zero. I use the length rather than reading the content. Detection should stay cheap and not load the whole file just to answer yes or no. DecodePS2File may still be called directly, and a file may hold only whitespace or only invalid characters. So after filtering, it returns its usual empty result when the trimmed text has nothing left. That check comes before WriteData, so an existing PCSoftFile.xml is not overwritten with an empty element. The consequence is that a whitespace-only file still passes CanDecodePS2File but decodes to an empty string. That matches how every other failure already looks to a caller.

Two examples. Take a file containing "ACC=10" followed by a NUL byte and a line break. Today WriteString throws on the NUL, the catch swallows it, and DecodePS2File returns an empty string. With the filter, the NUL is gone before writing. The result starts with the PCSoftFileRecovery doctype and holds an ATV212 element containing "ACC=10" and the line break. Now take a zero-byte file. Today CanDecodePS2File returns true with deviceType "ATV212", and DecodePS2File returns the doctype plus an empty ATV212 element. Afterwards CanDecodePS2File returns false with an empty deviceType, and DecodePS2File returns string.Empty.

Caller-visible changes are limited to those cases. Empty files are no longer claimed, and files with no usable text decode to an empty string instead of an empty element. Files that decoded before still produce exactly the same output, because the filter leaves every allowed character untouched. The escaping of < and & stays with WriteString. The doctype, the element name and the stripping of the declaration are untouched. The comment at the top of the file says CanDecodePS2File only checks that the path exists, which becomes false, so it needs rewording. The same goes for the summary on CanDecodePS2File saying any existing file is accepted.

Tests should pin down several cases. A zero-byte file is rejected by CanDecodePS2File and decodes to an empty string. A file with an embedded NUL or form feed decodes to output containing the surrounding text without that character. A valid surrogate pair, such as an emoji in a comment, survives the round trip, while a lone surrogate is dropped. A file containing < and & still comes back escaped, exactly as before. A whitespace-only file gives an empty result and leaves an earlier PCSoftFile.xml as it was.

One thing I still have to check is whether host code relies on zero-byte files being claimed by this decoder. If another decoder is probably expected to pick them up instead, rejecting them here is the right behaviour anyway.

@@ -1,11 +1,12 @@
 /*
  * Wraps an existing file's raw text as the escaped content of an ATV212 element, saves it as
  * PCSoftFile.xml in the per-user application data folder, and reads it back as an XML string.
- * CanDecodePS2File only checks that the path exists. DecodePS2File performs the write-then-read
- * round trip through WriteData.
+ * CanDecodePS2File checks that the path exists and the file is not empty. DecodePS2File drops
+ * characters that XML cannot hold, then performs the write-then-read round trip through WriteData.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using IPS2Decoder.Decoders;
@@ -27,7 +28,8 @@
         #region IPS2FileDecoder Members
 
         /// <summary>
-        /// Any existing file is accepted and labeled ATV212; its content is not inspected.
+        /// Any existing, non-empty file is accepted and labeled ATV212; its content is not otherwise
+        /// inspected.
         /// </summary>
         public bool CanDecodePS2File(string filePath, out string deviceType)
         {
@@ -36,8 +38,13 @@
 
             if (File.Exists(filePath))
             {
-                deviceType = "ATV212";
-                fileCanBeDecoded = true;
+                // An empty file holds no configuration to recover, so it is not offered as ATV212.
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (fileInfo.Length > 0)
+                {
+                    deviceType = "ATV212";
+                    fileCanBeDecoded = true;
+                }
             }
 
             return fileCanBeDecoded;
@@ -61,6 +68,15 @@
 
                 string pcSoftFileContent = File.ReadAllText(filePath);
 
+                // Characters that XML 1.0 cannot hold (such as NUL or other control characters)
+                // would make WriteString throw, so they are dropped before writing.
+                pcSoftFileContent = RemoveInvalidXmlChars(pcSoftFileContent);
+
+                // A file with no usable text left is not written, so an earlier PCSoftFile.xml is not
+                // replaced by an empty element.
+                if (pcSoftFileContent.Trim().Length == 0)
+                    return fileContent;
+
                 try
                 {
                     WriteData(pcSoftFilePath, pcSoftFileContent);
@@ -82,6 +98,43 @@
         public string GetLastError()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow: control characters
+        /// other than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c))
+                {
+                    // Only a complete surrogate pair is a valid character.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+
+                if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= '\u0020' && c <= '\uD7FF') ||
+                    (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public void WriteData(string filePath, string fileContent)
